On the notification page, every notification the user opens stays open until it is tapped again, so a long group becomes hard to scan. Opening a notification should close any other open one. Closing others this way must not mark them as read. Tapping an open notification should still just close it.

UpdateNotificationItem handles a tap by flipping IsExpand on the tapped item, and it never looks at the other entries in ListNotification. With items A, B and C where A is already open, tapping B sets B.IsExpand to true and leaves A.IsExpand true, so both stay open. With the new behaviour the same tap ends with A closed and B open. A second tap on B closes B and opens nothing, as it does now.

Closing another item has to undo everything that opening it did. The comment above the flip says that some links also flip IsMp3 on Android, so setting only IsExpand to false on the other item could leave its IsMp3 state out of step. I therefore keep the whole toggle together in a private ToggleExpand and use it for both the tapped item and the ones being closed. Calling UpdateNotificationItem on the others would be shorter, but it also runs the IsRead branch, which calls NotificationService.Read and App.Identity?.Update. Those calls should follow only from the user's own tap.

The closed rows also need to be redrawn, and the existing way to do that is to remove an item and insert it at the same index. I move that step into RedrawRow so that both cases share it. Because it modifies ListNotification, the open items must be copied with ToList before the loop, otherwise the enumeration would throw on the next step. Each row returns to its own index, so the order of the list is unchanged. The others are closed only when the tapped item is currently closed, which means the filter on IsExpand can never pick the tapped item itself.

The page code-behind calls UpdateNotificationItem(item), so its signature and its early return for null stay as they are. If several items are already expanded when the page opens, each stays that way until the user taps it or opens a closed one, and opening a closed one closes all that are still expanded. A test should pin down that opening B closes A, that the order is preserved, that tapping an open item leaves none open, and that an item closed this way does not have UpdateRead called on it. How smoothly the list control shows two rows being re-inserted on one tap still has to be checked on a device.

@@ -47,10 +47,8 @@
             ListNotification = new ObservableCollection<NotificationViewModel>(notifications ?? new List<NotificationViewModel>());
             NoNotification = notifications != null ? !notifications.Any() : true;
         }
-        public void UpdateNotificationItem(NotificationViewModel item)
+        private void ToggleExpand(NotificationViewModel item)
         {
-            if (item == null)
-                return;
             // Every tap flips the expanded state. Links containing the checked content path also
             // flip IsMp3 on Android. On other platforms IsMp3 is forced to false.
             item.IsExpand = !item.IsExpand;
@@ -68,6 +66,22 @@
                     }
                 }
             }
+        }
+        public void UpdateNotificationItem(NotificationViewModel item)
+        {
+            if (item == null)
+                return;
+            // Opening an item closes the others, without marking them read. ToList is needed
+            // because RedrawRow changes the collection.
+            if (!item.IsExpand)
+            {
+                foreach (var other in ListNotification.Where(x => x.IsExpand).ToList())
+                {
+                    ToggleExpand(other);
+                    RedrawRow(other);
+                }
+            }
+            ToggleExpand(item);
             // When IsRead is true, the item, the server and App.Identity are updated. The Read
             // call is not awaited, so the row redraws without waiting for the server.
             if (item.IsRead)
@@ -76,6 +90,10 @@
                 NotificationService.Read((int)item.Id);
                 App.Identity?.Update(item);
             }
+            RedrawRow(item);
+        }
+        private void RedrawRow(NotificationViewModel item)
+        {
             // Removing and re-inserting at the same index makes the collection raise change
             // events, so the list redraws the row. The item must be in ListNotification, or
             // IndexOf returns -1 and Insert throws.
